In the skill detail popup, the left and right arrows always appear in the bag and shop menus. This happens even when no other skill in the list qualifies for browsing. Pressing them then just redraws the same skill. The arrows should only appear when they can actually move to a different skill.

Today Refresh decides arrow visibility from menu_type_id alone. Menus 0 and 1 turn left_obj and right_obj on, and every other menu turns them off. Turn_Left and Turn_Right step through sk_list with wraparound and stop at the first entry that qualifies. In menu 0 an entry qualifies when its Skill_Storage is above zero, and in other menus when its Skill_Lock is true. The loop runs up to Count steps, so the last step lands back on the current entry. With no other qualifying entry, a press just re-shows the skill already on screen, and the arrow looks broken.

I want the arrows to depend on whether another qualifying entry exists. I plan a small private check that walks sk_list, skips the entry whose Index equals the stored index, and applies the same rule the turn methods use. Refresh then sets both arrows from one boolean: menu_type_id <= 1 and that check. I considered running a turn method in a dry-run mode, but the turn methods call Do_Show directly. A separate predicate is simpler and cannot redraw anything by accident. Both arrows share one flag because wraparound means that whenever one direction can move, so can the other.

Edge cases: the check returns false when sk_list is null. Callers that pass null use menus 3 and 4, and the && short-circuits for any menu above 1, so the list is never read there. A list holding only the current skill hides the arrows. Refresh runs after index and menu_type_id are stored in Do_Show, so the check sees the new skill. The factory tests click Package_Pop.Turn_Right and Turn_Left. Their fixture probably holds several qualifying skills, but I still need to check that, since hidden arrows would break those clicks. A new test should pin down that one stocked skill in menu 0 hides both arrows, and that two stocked skills show them.

Example: menu 0, sk_list of three skills, only the shown one with stock above zero. Today both arrows show, and pressing right steps three times back to the same skill. Under the new lines the check finds nothing and both arrows are hidden. If a second skill has stock 2, the check returns true and both arrows show as before.

@@ -161,16 +161,10 @@
             }
         }
         //左右按鈕
-        if (menu_type_id <= 1)
-        {
-            left_obj.SetActive(true);
-            right_obj.SetActive(true);
-        }
-        else
-        {
-            left_obj.SetActive(false);
-            right_obj.SetActive(false);
-        }
+        // Arrows only show in menus 0 and 1, and only when another entry qualifies for browsing.
+        bool can_turn = menu_type_id <= 1 && Has_Other_Entry();
+        left_obj.SetActive(can_turn);
+        right_obj.SetActive(can_turn);
 
         string t_txt = "";
         string v_txt = "";
@@ -414,6 +408,31 @@
         }
         return v_txt;
     }
+
+    /// <summary>
+    /// True when sk_list holds an entry other than the shown one that Turn_Left or Turn_Right
+    /// would stop on: menu 0 needs stock above zero, other menus need the skill unlocked.
+    /// </summary>
+    private bool Has_Other_Entry()
+    {
+        if (sk_list == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < sk_list.Count; i++)
+        {
+            Skill_Data sd = sk_list[i];
+            if (sd.Index == index)
+            {
+                continue;
+            }
+            if (menu_type_id == 0 ? Game_Data.Ins().Skill_Storage[sd.Index] > 0 : Game_Data.Ins().Skill_Lock[sd.Index])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     #endregion
 
     #region 介面区
